Adding or removing a source tells the caller nothing about where that source sits among the sources from the current document, although the selected child is tracked by that position. After a change in front of the selection, the same number can point at a different source, and the caller has to search for the right one itself. Adding and removing should each report the position concerned, and it should be possible to ask for a given source's position at any time. Positions must respect the tracked-changes-only setting, and asking must not trigger building of view models or cached lists.

The list talks to its callers in positions, but only in one direction. IsSourceFixed takes an index and reads filteredList[sourceIndex], and I know the item view model passes its SelectedChildIndex there. Nothing goes the other way: AddSource and RemoveSource are both void, so a caller that has just changed the list knows which source it handled but not where that source sits or sat. That is the gap I want to close.

The gap matters because AddSource inserts in document order rather than at the end. Take three sources at points 1, 3 and 5, all from the current document, with the tracked-changes setting off and the selection on index 1, which is point 3. Adding a source at point 2 gives 1, 2, 3, 5, and index 1 now means the new source. Under the present code the call returns nothing and the caller has no hint that its index has moved to another source. With the change, AddSource returns 1, and asking for the point 3 source returns 2, so the caller can either select the newcomer or stay where it was.

The position I report has to be the one in SourcesFromCurrentDocument, not the one in the full list. The full list can hold sources from other documents, and an index into it would be wrong as a selected child index whenever such a source comes earlier. So AddSource returns -1 when the current-document list does not show the new source. For example, with tracked-changes-only on, a source that is neither an anchor nor in a revision is still stored, but the answer is -1.

Both methods need the same lookup, and a caller that wants to hold on to its selection needs it for a third source that was not touched at all. I therefore make it a public method, IndexInCurrentDocument, next to IsSourceFixed, since the two are counterparts: one goes from index to source state, the other from source to index. Returning only a number from AddSource would cover the newcomer but leave the caller to work out the shift of the selected source.

The obvious implementation is to read SourcesFromCurrentDocument and search it, but that getter creates its cache on first read. The header comment says those caches are made on first read, and RemoveSource makes a point of not building anything just to remove from it. I do not want an add or a remove to start filling a cache as a side effect. The lookup therefore uses the cache for the current mode if it exists, and otherwise runs the matching filter over the full list without storing the result. The cost is that the filter condition is written out once more, and I accept that with a comment explaining why.

In the filter, a source must come from the current document, and with tracked-changes-only on it must also be an anchor or be in a revision. Anchors therefore keep their place in the numbering in both modes. The setting is read once per lookup into a local, so that the choice of cache and the filter cannot disagree within one call. One consequence is that AddSource, and RemoveSource on a built list, now consult the dashboard setting. A test that sets up an item without a dashboard may need one, which still has to be checked.

While the view models are unbuilt, the lookup returns -1 straight away. A caller cannot hold a view model belonging to this list in that state, so there is nothing to find, and building everything to discover that would be wasteful. RemoveSource still does no removal in that case and simply passes on the -1. AddSource goes through AllSourcesInternal first, so by the time it asks for the position the list exists.

RemoveSource has to take the position before it touches any list, because afterwards the source is gone. Removing point 1 from 1, 3, 5 returns 0, and index 0 then holds point 3, which is the natural next selection. Matching is by reference, the same rule the removal uses, so an equal but distinct view model yields -1 and removes nothing. If the same object were present twice, the first position is reported while all occurrences are removed, as they are today.

Changing the return type from void to int is safe for the callers I know of, since the item view model calls both methods as plain statements and can ignore the result. The insertion logic itself stays as it is, including the rule that equal points keep their arrival order. Any assembly that calls these methods has to be rebuilt, which a normal build of the solution probably covers.

A test should pin down the insertion example above, including the shifted position of the old selection, and the removal that returns 0. It should also cover a source from another document, which gives -1 and does not count towards later positions, and a source outside any revision with the setting on and then off. Finally, it should compare the returned index with the actual position in SourcesFromCurrentDocument, once with that list already read beforehand and once with it read only afterwards, because those two cases take different paths through the lookup.

@@ -5,7 +5,9 @@
  * reading a count does not build view models. Once built, the full list and up to three filtered
  * caches are each made on first read and then kept in step only by AddSource, RemoveSource and
  * RemoveAll. Whether counts and the current-document list apply the revision filter depends on the
- * dashboard's tracked-changes-only setting, which is read on each call.
+ * dashboard's tracked-changes-only setting, which is read on each call. The position reported for a
+ * source is its index in that current-document list, and looking it up builds neither the view
+ * models nor a cache.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,38 @@
                 }
             }
             return isFixed;
+        }
+
+        /// <summary>
+        /// Gives the index of the source in SourcesFromCurrentDocument, so it depends on the
+        /// tracked-changes setting. Returns -1 when the list is not built yet or does not show the
+        /// source.
+        /// </summary>
+        public int IndexInCurrentDocument(SourceViewModel sourceViewModel)
+        {
+            if (_allSources == null)
+            {
+                return -1;
+            }
+
+            // A cache that already exists is searched as it is. Otherwise the same filter runs over
+            // the full list without storing the result, so a lookup never fills a cache.
+            var trackedChangesOnly = TrackedChangesOnly;
+            var cachedList = trackedChangesOnly ? _sourcesFromCurrentDocumentFiltered : _sourcesFromCurrentDocument;
+            IEnumerable<SourceViewModel> shownSources = cachedList ?? _allSources.Where(s =>
+                s.IsFromCurrentDocument && (!trackedChangesOnly || s.Anchor || s.IsInRevision));
+
+            var index = 0;
+            foreach (var shownSource in shownSources)
+            {
+                // Matching is by reference, as in RemoveSource.
+                if (ReferenceEquals(shownSource, sourceViewModel))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public bool IsAnySourceInARevision
@@ -211,9 +245,10 @@
         /// Inserts after the last source whose DocumentPoint is less than or equal to the new one,
         /// or at the front if there is none. For example, points 1, 3, 5 plus a new 3 give index 2
         /// and the order 1, 3, 3, 5. A list kept in document order stays in order, and equal points
-        /// keep their arrival order.
-        /// </summary>
-        public void AddSource(SourceViewModel sourceViewModel)
+        /// keep their arrival order. Returns the new source's index in SourcesFromCurrentDocument,
+        /// or -1 when that list does not show it.
+        /// </summary>
+        public int AddSource(SourceViewModel sourceViewModel)
         {
             var existingSource = AllSourcesInternal.LastOrDefault(svm =>
                     svm.DocumentPoint.CompareTo(sourceViewModel.DocumentPoint) <= 0);
@@ -242,12 +277,21 @@
                     existingSource != null ? _sourcesFromCurrentDocumentFiltered.IndexOf(existingSource) + 1 : 0,
                     sourceViewModel);
             }
-        }
-
-        public void RemoveSource(SourceViewModel sourceViewModel)
-        {
-            // Nothing is built just to remove from it; while the list is unbuilt, the call does
-            // nothing.
+
+            return IndexInCurrentDocument(sourceViewModel);
+        }
+
+        /// <summary>
+        /// Returns the index the source had in SourcesFromCurrentDocument before it was removed, or
+        /// -1 when that list did not show it.
+        /// </summary>
+        public int RemoveSource(SourceViewModel sourceViewModel)
+        {
+            // The index has to be read while the source is still in the lists.
+            var formerIndex = IndexInCurrentDocument(sourceViewModel);
+
+            // Nothing is built just to remove from it; while the list is unbuilt, the call removes
+            // nothing and returns -1.
             if (_allSources != null)
             {
                 // Matching is by reference, so an equal but distinct view model is not removed.
@@ -256,6 +300,8 @@
                 _allSourcesFiltered?.RemoveAll(s => ReferenceEquals(s, sourceViewModel));
                 _sourcesFromCurrentDocumentFiltered?.RemoveAll(s => ReferenceEquals(s, sourceViewModel));
             }
+
+            return formerIndex;
         }
 
         /// <summary>
